The hero buff animation component repeats the same few lines many times. Hiding an effect is always "deactivate the object, stop the particles", written out once for each effect in InitHeroPic, again in StopAll, and again in every branch of StopBuffAnim. InitHeroPic and StopAll are line-for-line identical. The restart logic for recovery, poison and miss is also copied three times, and the miss copy has extra null checks that do nothing. Please consolidate this so each behaviour is written once. Every code must still play, restart and hide exactly as it does today.

The component has eleven ParticleSystem fields, and four public methods show or hide them. Hiding one effect always takes the same two statements: `gameObject.SetActive(false)` followed by `Stop()`. InitHeroPic writes that pair out for all eleven fields. StopAll writes the identical twenty-two lines in the same order. StopBuffAnim writes the pair again inside each branch for codes 2 to 10. That is the same idea spelled out thirty-one times. If one effect were ever added or renamed, three places would have to be kept in step by hand.

InitHeroPic and StopAll are the clearest case. Their bodies are the same statements in the same order. The doc comment on InitHeroPic even says it leaves the same end state that StopAll produces. The `pic` parameter is never read. So InitHeroPic can simply call StopAll. The comment then describes what the code literally does, not a duplicated result. FightHero calls `bufferAnim.InitHeroPic(data.imagePic + "")`. That call keeps its signature and still ends with every effect hidden and stopped.

For the hide pair, I want one private helper, HideEffect, that takes a ParticleSystem, deactivates its GameObject and then stops it, in that order. StopAll becomes eleven calls in the original field order: juqiObj, huihu, ice and so on through miss. Each branch of StopBuffAnim becomes one call on the field it already names. The order inside the pair matters only in that I must not swap it. Today every hide site deactivates first and stops second, and the helper does the same.

The second duplication is in PlayBuffAnim. Codes 2 (huihu), 7 (zhongdu) and 11 (miss) share one pattern: activate the object, stop the system if `isPlaying`, then `Play()`. The comment in the code-2 branch already groups these three as the effects that restart on every call. A RestartEffect helper holding exactly that sequence lets each of those branches shrink to one call. The comment stays where it is and stays true.

The miss branch is the awkward one. It calls `miss.gameObject.SetActive(true)` first, and only then checks `miss != null` twice. If `miss` were unassigned or destroyed, the `.gameObject` access would already have thrown. So neither check can ever change the outcome. Once the branch goes through RestartEffect, those checks disappear. The helper does the same activate, conditional stop and play as the other two restart codes. No reachable path behaves differently. A missing `miss` still fails at the same `.gameObject` access, just one frame deeper in the stack.

I considered going further with a method that maps an integer code to its field, which would collapse PlayBuffAnim and StopBuffAnim into range checks. It is tempting, because the code-to-field mapping appears twice. But it would change more than the duplication warrants. It would also raise questions I would rather not open here, such as how a code in range whose field maps to nothing should behave. The explicit branches read clearly enough once each is a single call.

I also leave the lasting statuses alone. Those are codes 3 to 6 and 8 to 10, which only `Play()` when not already playing. Their branches are three short statements each, and merging them is a separate choice. Code 1 also stays as it is, because it starts the two-second coroutine and has no sibling with the same shape. The Stop coroutine stops first and deactivates second, the reverse of the hide pair. Routing it through HideEffect would quietly swap that order, so it keeps its own lines.

Tracing one case: PlayBuffAnim(11) while miss is already playing. Today that activates `miss.gameObject`, sees `isPlaying` true, calls `miss.Stop()`, passes the second null check and calls `miss.Play()`. With the helper, RestartEffect(miss) activates the object, sees `isPlaying` true, calls `Stop()`, then `Play()`. The calls are identical and in the same order. For PlayBuffAnim(7) on an idle zhongdu, both versions activate it, skip the stop and play it.

A second case: StopBuffAnim(4). Today it runs `jinmo.gameObject.SetActive(false)` then `jinmo.Stop()`. It will run HideEffect(jinmo), which performs exactly those two calls. StopBuffAnim(1) and StopBuffAnim(11) still match no branch and do nothing, as the method's doc comment says. StopAll() still touches all eleven effects, in field order, hiding before stopping each.

No names other files can see change. PlayBuffAnim, StopBuffAnim, StopAll and InitHeroPic keep their signatures and effects. The two helpers are private to the class, and the fields are untouched. The field doc comment says InitHeroPic and StopAll use every field without a null check. That stays true, since InitHeroPic now reaches all eleven through StopAll. The file header still describes both methods correctly.

A test for this should pin down the end states, not the structure. After InitHeroPic, all eleven GameObjects should be inactive and no system should be playing. Calling PlayBuffAnim(2), (7) or (11) twice in a row should leave the effect active and playing from a fresh start. Calling PlayBuffAnim(3) twice should not restart ice. StopBuffAnim for each of 2 to 10 should leave only that effect inactive. StopBuffAnim(1) and (11) should leave those effects as they were.

The result is one definition each of "hide an effect" and "restart an effect". It also removes the dead null checks on miss and the duplicate body in InitHeroPic. Everything stays within the class's existing style: four-space indentation, braces on their own lines and short summary comments.

@@ -26,33 +26,11 @@
     public ParticleSystem liuxue;//流血
     public ParticleSystem miss;
     /// <summary>
-    /// Leaves all eleven effects inactive and stopped, the same end state that StopAll produces.
+    /// Leaves all eleven effects inactive and stopped by running StopAll.
     /// </summary>
     public void InitHeroPic(string pic)
     {
-        juqiObj.gameObject.SetActive(false);
-        juqiObj.Stop();
-        huihu.gameObject.SetActive(false);
-        huihu.Stop();
-        ice.gameObject.SetActive(false);
-        ice.Stop();
-        jinmo.gameObject.SetActive(false);
-        jinmo.Stop();
-        shihu.gameObject.SetActive(false);
-        shihu.Stop();
-        xuanyun.gameObject.SetActive(false);
-        xuanyun.Stop();
-        zhongdu.gameObject.SetActive(false);
-        zhongdu.Stop();
-        power.gameObject.SetActive(false);
-        power.Stop();
-        ranshao.gameObject.SetActive(false);
-        ranshao.Stop();
-        liuxue.gameObject.SetActive(false);
-        liuxue.Stop();
-        miss.gameObject.SetActive(false);
-        miss.Stop();
-
+        StopAll();
     }
     /// <summary>
     /// Codes outside 1 to 11 match no branch and change nothing. Each branch activates the
@@ -70,15 +48,10 @@
         }
         else if (type == 2)
         {
-            huihu.gameObject.SetActive(true);
             // Recovery, poison (7) and miss (11) restart from the beginning on every call. The
             // lasting statuses (3 to 6 and 8 to 10) only start when idle, so reapplying them does
             // not reset an effect that is already running.
-            if(huihu.isPlaying)
-            {
-                huihu.Stop();
-            }
-            huihu.Play();
+            RestartEffect(huihu);
         }
         else if (type == 3)
         {
@@ -114,12 +87,7 @@
         }
         else if (type == 7)
         {
-            zhongdu.gameObject.SetActive(true);
-            if (zhongdu.isPlaying)
-            {
-                zhongdu.Stop();
-            }
-            zhongdu.Play();
+            RestartEffect(zhongdu);
         }
         else if (type == 8)
         {
@@ -147,15 +115,7 @@
         }
         else if (type == 11)
         {
-            miss.gameObject.SetActive(true);
-            if (miss != null && miss.isPlaying)
-            {
-                miss.Stop();
-            }
-            if(miss != null)
-            {
-                miss.Play();
-            }            
+            RestartEffect(miss);
         }
     }
 
@@ -167,48 +127,39 @@
     {
         if (type == 2)
         {
-            huihu.gameObject.SetActive(false);
-            huihu.Stop();
+            HideEffect(huihu);
         }
         else if (type == 3)
         {
-            ice.gameObject.SetActive(false);
-            ice.Stop();
+            HideEffect(ice);
         }
         else if (type == 4)
         {
-            jinmo.gameObject.SetActive(false);
-            jinmo.Stop();
+            HideEffect(jinmo);
         }
         else if (type == 5)
         {
-            shihu.gameObject.SetActive(false);
-            shihu.Stop();
+            HideEffect(shihu);
         }
         else if (type == 6)
         {
-            xuanyun.gameObject.SetActive(false);
-            xuanyun.Stop();
+            HideEffect(xuanyun);
         }
         else if (type == 7)
         {
-            zhongdu.gameObject.SetActive(false);
-            zhongdu.Stop();
+            HideEffect(zhongdu);
         }
         else if (type == 8)
         {
-            power.gameObject.SetActive(false);
-            power.Stop();
+            HideEffect(power);
         }
         else if (type == 9)
         {
-            ranshao.gameObject.SetActive(false);
-            ranshao.Stop();
+            HideEffect(ranshao);
         }
         else if (type == 10)
         {
-            liuxue.gameObject.SetActive(false);
-            liuxue.Stop();
+            HideEffect(liuxue);
         }
        
     }
@@ -218,28 +169,39 @@
     /// </summary>
     public void StopAll()
     {
-        juqiObj.gameObject.SetActive(false);
-        juqiObj.Stop();
-        huihu.gameObject.SetActive(false);
-        huihu.Stop();
-        ice.gameObject.SetActive(false);
-        ice.Stop();
-        jinmo.gameObject.SetActive(false);
-        jinmo.Stop();
-        shihu.gameObject.SetActive(false);
-        shihu.Stop();
-        xuanyun.gameObject.SetActive(false);
-        xuanyun.Stop();
-        zhongdu.gameObject.SetActive(false);
-        zhongdu.Stop();
-        power.gameObject.SetActive(false);
-        power.Stop();
-        ranshao.gameObject.SetActive(false);
-        ranshao.Stop();
-        liuxue.gameObject.SetActive(false);
-        liuxue.Stop();
-        miss.gameObject.SetActive(false);
-        miss.Stop();
+        HideEffect(juqiObj);
+        HideEffect(huihu);
+        HideEffect(ice);
+        HideEffect(jinmo);
+        HideEffect(shihu);
+        HideEffect(xuanyun);
+        HideEffect(zhongdu);
+        HideEffect(power);
+        HideEffect(ranshao);
+        HideEffect(liuxue);
+        HideEffect(miss);
+    }
+
+    /// <summary>
+    /// Deactivates an effect's GameObject and then stops it.
+    /// </summary>
+    void HideEffect(ParticleSystem effect)
+    {
+        effect.gameObject.SetActive(false);
+        effect.Stop();
+    }
+
+    /// <summary>
+    /// Activates an effect and plays it from the beginning, stopping it first if it is running.
+    /// </summary>
+    void RestartEffect(ParticleSystem effect)
+    {
+        effect.gameObject.SetActive(true);
+        if (effect.isPlaying)
+        {
+            effect.Stop();
+        }
+        effect.Play();
     }
     /// <summary>
     /// Timer for code 1: after two seconds of scaled game time it stops and hides only that effect
